A wizard action that runs a command and switches when it is ready always heads for the same page, whatever the command returned. The only way to go elsewhere on a particular result is a CommandExecutionFinished handler that rewrites the target index, repeated for every action. I want to declare on the action itself which page follows a given command result, and be able to withdraw that again. Results without a declared page behave as today, and handlers keep the last word. Actions with a locked switch target refuse the setting, changes are announced through PropertiesChanged, and clones carry the declared pages.

RaiseCommandExecutionFinishedEvent is the one point in this class where the outcome of a command meets the page switch. It receives the switch arguments with OldIndex and NewIndex, the execution result and the messages. Today it passes NewIndex straight into the event arguments, calls the handlers if there are any, and writes e.NewIndex back. The result travels along for information only; nothing in the method looks at it when deciding the target.

So an action can only react to its result through code. A form that wants to stay on the current page when a command goes wrong needs a handler that tests the result and assigns NewIndex, and the next action with the same wish needs another one. The rule is really a plain pairing of result and page, which belongs on the action as a setting, next to the other options that describe where it leads.

I keep that pairing in a dictionary from ECommandState to a page index. One alternative is a single property such as a failure page, but that forces this class to decide which states count as failure, and that judgement belongs to whoever configures the action. A map keyed by the state itself needs no such classification and also covers somebody who wants different pages for two different outcomes. ECommandState is probably an enum, so it works as a key without further help.

The surface is three small methods. SetResultPage declares a page for a result, ClearResultPage withdraws it, and GetResultPage answers with the declared page or with the regular page that is passed in. I prefer methods to exposing the dictionary, because a caller changing a raw collection would bypass both the lock and the change notification. The price is that the designer does not serialize these pages, so they are set from code; that seems acceptable for a first version, and the summary of SetResultPage says so.

The lookup has to happen before the event arguments are built, not after the handlers have run. If I applied the declared page at the end, it would overwrite whatever a handler had chosen, and a handler that works today would lose its say as soon as someone declared a page. Done first, the handler sees the declared page as e.NewIndex, may accept or replace it, and the existing write-back carries the final value to the caller.

Take a switch from page 2 to page 3 whose command ends in some state X, with no handler attached. Under the present lines the arguments are created with 2 and 3, nobody touches them, and NewIndex is written back as 3. With page 2 declared for X, GetResultPage returns 2, the arguments carry 2 and 2, and the caller gets 2, so the target equals the page it started from. For a state Y with no declared page, GetResultPage hands back the 3 it was given and the result is the same as now.

The second case is the same switch with a handler that sets e.NewIndex to 1. Today the caller receives 1. With page 2 declared for X the handler starts from 2 instead of 3, still assigns 1, and the caller still receives 1. A handler that only reads NewIndex does see a different number, but only on actions where somebody has declared a page for that result.

The lock needs care. The comment on isSwitchToChangeable says that the SwitchTo and SpecifiedPage setters throw when it is false. A page per result is another way of moving the switch target, so allowing it on a locked action would open a side door. SetResultPage therefore throws InvalidOperationException in that case, before it looks at the current value, and the comment on the field has to mention the new method. ClearResultPage needs no such check: a locked action can never have acquired an entry, so there is nothing to remove.

Notification follows the rule stated in the class header, that PropertiesChanged is raised only on a real change. Declaring page 2 for a state that already has page 2 is silent, while changing it to 4 raises the event once. Clearing an entry that exists raises it, and clearing one that does not exist does nothing. Both methods report the name ResultPages, since there is no single property behind them. I do not check the page against any range, because the action does not know how many pages there are.

Clone must carry the pages too. The wizard clones a base action and then lays the settings of a more special action over the copy, so a clone without the pages would quietly lose the base action's rules. I give the clone its own dictionary, filled from the source, because sharing one instance would let a later change on the copy alter the original. Copying the field directly also fits how the method treats the rest: no setter is called, so no event is raised and the lock does not interfere.

One thing still has to be checked outside this class. In that merging step the wizard copies individual settings from the special action, and the declared pages are not among them. That is probably harmless if the finished event is raised on the action the user configured. If it is raised on the merged copy instead, the pages declared on the special action would have to be transferred there as well. Nothing that exists today depends on it, since without any declared page the map is empty.

A test should pin down four things. An action without declared pages leaves NewIndex alone for any result, and a declared page replaces it only for its own result. A handler sees the declared page and its own choice still wins. A locked action throws and stays without entries. Finally, a clone answers with the same pages, and setting or clearing on either object afterwards leaves the other untouched, with PropertiesChanged counted for repeated and effective calls.

@@ -5,9 +5,11 @@
  * while attached, a CommandAdapter built from CommandDataPath and CommandRootPathProvider is
  * registered with it and re-registered when the path changes. Deactivate unregisters the adapter
  * and detaches the manager. The constructor's defaults drive designer serialization and reset, and
- * its flag can lock the switch target.
+ * its flag can lock the switch target. Individual command results can be given a page of their own,
+ * which replaces the regular switch target once the command has finished with that result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using PrireLin.Frameworks.GUIBase.DataTypeAdapters;
@@ -49,7 +51,8 @@
 		private PageSelection switchTo;
 		private int specifiedPage = 0;
         /// <summary>
-        /// Fixed at construction; when false, the SwitchTo and SpecifiedPage setters throw.
+        /// Fixed at construction; when false, the SwitchTo and SpecifiedPage setters and
+        /// SetResultPage throw.
         /// </summary>
         private bool isSwitchToChangeable = true;
         /// <summary>
@@ -59,6 +62,11 @@
         private PageSelection defaultSwitchTo;
         private SessionAction defaultSessionAction;
         private bool clearActionAreaMessage = true;
+        /// <summary>
+        /// Pages declared for individual command results; a result without an entry keeps the
+        /// regular switch target.
+        /// </summary>
+        private Dictionary<PrireLin.DataTypes.ECommandState, int> resultPages = new Dictionary<PrireLin.DataTypes.ECommandState, int>();
 		#endregion
 
 		#region
@@ -157,6 +165,56 @@
 				
 			}
 		}
+
+        /// <summary>
+        /// Declares the page to switch to when the command finishes with the given result. It takes
+        /// the place of the regular switch target; handlers of CommandExecutionFinished can still
+        /// change it. The setting is not serialized by the designer.
+        /// </summary>
+        /// <param name="result">The command result the page applies to.</param>
+        /// <param name="page">The index of the page to switch to.</param>
+        public void SetResultPage(PrireLin.DataTypes.ECommandState result, int page)
+        {
+            // Same order as in the SwitchTo setter: the lock comes before the equality test.
+            if (!isSwitchToChangeable)
+            {
+                throw new InvalidOperationException("This parameter is not writable for this action.");
+            }
+
+            int currentPage;
+            if (!resultPages.TryGetValue(result, out currentPage) || currentPage != page)
+            {
+                resultPages[result] = page;
+                OnPropertiesChanged(new PropertyChangedEventArgs("ResultPages"));
+            }
+        }
+        /// <summary>
+        /// Withdraws the page declared for the given result, so that the regular switch target
+        /// applies again. Does nothing when no page is declared.
+        /// </summary>
+        /// <param name="result">The command result whose page is withdrawn.</param>
+        public void ClearResultPage(PrireLin.DataTypes.ECommandState result)
+        {
+            if (resultPages.Remove(result))
+            {
+                OnPropertiesChanged(new PropertyChangedEventArgs("ResultPages"));
+            }
+        }
+        /// <summary>
+        /// Returns the page declared for the given result, or regularPage when there is none.
+        /// </summary>
+        /// <param name="result">The command result to look up.</param>
+        /// <param name="regularPage">The page that applies without a declaration.</param>
+        /// <returns></returns>
+        public int GetResultPage(PrireLin.DataTypes.ECommandState result, int regularPage)
+        {
+            int page;
+            if (resultPages.TryGetValue(result, out page))
+            {
+                return page;
+            }
+            return regularPage;
+        }
 
         [DefaultValue(null)]
         public virtual DataPath CommandDataPath
@@ -343,9 +401,12 @@
 
         internal void RaiseCommandExecutionFinishedEvent(ExtActionPageSwitchEventArgs currentPageSwitchAction, PrireLin.DataTypes.ECommandState executionResult, params string[] executionResultMessages)
         {
+            // A page declared for this result replaces the regular target before the handlers run,
+            // so they see it and keep the last word.
+            int newIndex = GetResultPage(executionResult, currentPageSwitchAction.NewIndex);
             // Handlers may change e.NewIndex; it is written back afterwards, so if a handler turns
             // 3 into 1, the caller's switch arguments carry 1.
-            SwitchCommandExecutionFinishedEventArgs e = new SwitchCommandExecutionFinishedEventArgs(currentPageSwitchAction.OldIndex, currentPageSwitchAction.NewIndex, executionResult, executionResultMessages);
+            SwitchCommandExecutionFinishedEventArgs e = new SwitchCommandExecutionFinishedEventArgs(currentPageSwitchAction.OldIndex, newIndex, executionResult, executionResultMessages);
             if (CommandExecutionFinished != null)
             {
                 CommandExecutionFinished(this, e);
@@ -374,6 +435,9 @@
             result.specifiedPage = this.specifiedPage;
             result.clearActionAreaMessage = this.clearActionAreaMessage;
             result.sessionAction = this.sessionAction;
+            // The clone gets its own dictionary, so later changes on one side do not reach the
+            // other.
+            result.resultPages = new Dictionary<PrireLin.DataTypes.ECommandState, int>(this.resultPages);
 
             return result;
         }
